The marker's target search spells the same "nearest collider ahead of the parent" rule out twice. One branch handles exactly one collider and another loops over several, each with its own copy of the forward-direction and dot-product test. The wall fallback also repeats the whole placement call in both of its branches. Any future tweak to the ahead test or the placement can easily land in one copy and not the other. Please fold this into a single selection path and a single placement path. Where the marker ends up for any set of colliders and walls should stay exactly as it is today.

Today `FindClosestEnemy` sorts the result of `Physics.OverlapSphere` into three cases by `length`. With no colliders it falls back to `MoveAndCheckCollisions`. With exactly one, it builds `directionToTarget` and `boltDir` and takes the dot product. It then either moves onto that collider or falls back. With more than one, it clears `target`, walks every collider with the same dot-product test, keeps the one with the smallest `sqrMagnitude`, and falls back if nothing qualified.

The single-collider branch is a special case of the loop. If the loop ran over an array with one element, it would test the same dot product and compare the squared length against `Mathf.Infinity`. Any finite squared length passes that comparison, so it would pick the same transform. The loop also handles the empty array already: it selects nothing, `target` stays null, and the null check sends it to `MoveAndCheckCollisions`. The three-way split adds nothing except a second copy of the rule that decides what counts as "ahead".

The duplication also shows in small ways. `player.TransformDirection(Vector3.forward)` is written out in `MoveAndCheckCollisions`, in the single-collider branch, and again inside the loop. In the loop it is recomputed for every candidate, even though the parent does not move during the loop. `MoveAndCheckCollisions` has the same shape in miniature. Both branches call `player.TransformPoint(Vector3.forward*...)` and differ only in the distance, which is either `hit.distance-backOffset` or `defaultDistance`.

My plan has three parts. First, a small private method returns the parent's forward axis, so the raycast and the candidate filter use one expression. Second, a private method takes the collider array and returns the nearest transform ahead of the parent, or null. It computes the forward axis once, keeps the strict `> 0` dot test and the strict `closestDistanceSqr > dSqrToTarget` comparison, and uses a local for the best candidate. Third, `FindClosestEnemy` becomes a short method. It queries the sphere, stores the helper's result in `target`, falls back when that is null, and otherwise moves onto `target.position`. `MoveAndCheckCollisions` starts from `defaultDistance`, swaps in `hit.distance-backOffset` when the raycast hits, and sets the position once.

I keep the dot test in its positive form, `if(dot > 0)`, and do not invert it into an early `continue` on `<= 0`. The positive form is exactly what every branch does now, so there is no question about odd float values behaving differently. For the same reason I keep `Mathf.Infinity` as the starting distance and the strict greater-than. Two candidates at equal distance therefore still resolve to whichever comes first in the array, as the current loop does.

There is one small behavioural difference in `target` itself. Today the empty-array path and the single-collider-behind path never touch `target`, so it keeps whatever an earlier frame left there. Only the multi-collider branch clears it. After the change it is overwritten every frame: null when nothing is ahead, the chosen transform otherwise. `target` is private, and the only reads of it are the placement lines right after selection, so this changes nothing observable. It also matches what the comment in the multi-collider branch was trying to guarantee. I move that comment's intent next to the assignment in the new `FindClosestEnemy`, because the branch it sits in goes away.

I also keep the other comments. The one explaining the positive dot product moves into the helper, and the squared-length comment stays beside the comparison. The worked example in `MoveAndCheckCollisions` stays next to the raycast branch. It still holds: a wall 10 units ahead with `backOffset` 2 gives a distance of 8. A wall closer than `backOffset` gives a negative distance and puts the marker behind the parent. The `hit` field and the layer masks stay as they are.

A few concrete cases, with the parent at the origin facing +z. One collider at (0,0,5): today the single branch finds a dot of 5, sets `target`, and the marker jumps to (0,0,5). Under the new path the loop sees the same dot, 25 beats infinity, and the result is identical. One collider at (0,0,-3): today the dot is -3 and the fallback runs. If no layer-8 wall lies within `defaultDistance`, the marker goes to (0,0,15). The new path finds no candidate, gets null, runs the same fallback and gives the same point.

Two colliders at (0,0,4) and (3,0,0): the second has a dot of exactly 0, so it is rejected in both versions, and the marker lands on (0,0,4). Two colliders at (0,0,6) and (1,0,2): both are ahead, their squared lengths are 36 and 5, and both versions pick (1,0,2). A collider exactly at the parent's position has a zero direction vector and a dot of 0. It is skipped in every version, as before.

Nothing outside the class calls these methods; they are all private. `SpellManager` only fetches the component, and the player tests only check whether it is `enabled`. The public fields `radiusToCheck`, `defaultDistance` and `backOffset` keep their names and defaults, so serialized scenes and prefabs keep their values. `Update` still rotates at 50 degrees per second and calls `FindClosestEnemy` every frame.

A play-mode test should pin down the cases above. Place the parent at the origin facing +z. With no layer-14 colliders and no walls, the marker should sit at `defaultDistance` ahead. With a single collider behind, it should take the same fallback point. With a single collider ahead, it should sit on that collider. With several colliders, it should go to the nearest one ahead and skip a closer one behind or exactly beside the parent. A layer-8 wall at 10 units should stop it at 8. The single-collider cases matter most, because that path used to have its own code and now runs through the shared loop.

I also considered keeping the `length` switch and only extracting the dot test into a predicate. That would still leave two places that set `target` and move the marker, and two null or fallback decisions. One selection function plus one placement keeps the rule in a single spot, and it shortens `FindClosestEnemy` to the three steps it actually performs.

@@ -32,79 +32,64 @@
         player = thisTransform.parent;
     }
      
+    Vector3 BoltDirection()
+    {
+        return player.TransformDirection(Vector3.forward);
+    }
+     
     void MoveAndCheckCollisions() 
     {
-        Vector3 boltDir = player.TransformDirection(Vector3.forward);
-        if(Physics.Raycast(player.position, boltDir, out hit, defaultDistance, wallMask)) 
+        float distance = defaultDistance;
+        if(Physics.Raycast(player.position, BoltDirection(), out hit, defaultDistance, wallMask)) 
         {
             // A wall 10 units ahead with backOffset 2 puts the marker 8 units ahead; a wall nearer
             // than backOffset gives a negative distance and places it behind the parent.
-            thisTransform.position = player.TransformPoint(Vector3.forward*(hit.distance-backOffset));
+            distance = hit.distance-backOffset;
         }
-        else {
-            thisTransform.position = player.TransformPoint(Vector3.forward*defaultDistance);
+        thisTransform.position = player.TransformPoint(Vector3.forward*distance);
+    }
+     
+    // Nearest of the colliders that lie ahead of the parent, or null when none does; an empty
+    // array also gives null.
+    Transform NearestAhead(Collider[] colliders)
+    {
+        Vector3 boltDir = BoltDirection();
+        Transform nearest = null;
+        float closestDistanceSqr = Mathf.Infinity;
+         
+        foreach(Collider potentialTarget in colliders)
+        {
+            Transform potentialTargetTransform = potentialTarget.transform;
+            Vector3 directionToTarget = potentialTargetTransform.position - player.position;
+            float dot = Vector3.Dot(boltDir, directionToTarget);
+             
+            // A positive dot means the candidate lies in the half-space ahead; one directly behind
+            // gives a negative value and is skipped.
+            if(dot > 0) {
+                // Squared lengths keep the same order as distances without taking a square
+                // root.
+                float dSqrToTarget = directionToTarget.sqrMagnitude;
+                if(closestDistanceSqr > dSqrToTarget) 
+                {
+                    closestDistanceSqr = dSqrToTarget;
+                    nearest = potentialTargetTransform;
+                }
+            }
         }
+        return nearest;
     }
      
     void FindClosestEnemy() 
     {
         Collider[] colliders = Physics.OverlapSphere(player.position, radiusToCheck, targetMask);
-        int length = colliders.Length;
-        if(length < 1) 
-        {
+        // Replaced every frame so that a target from an earlier frame is not reused when no
+        // candidate lies ahead.
+        target = NearestAhead(colliders);
+        if(target == null) {
             MoveAndCheckCollisions();
             return;
-    	}
-        else if(length == 1) {
-            Transform enemy = colliders[0].transform;
-            Vector3 directionToTarget = enemy.position - player.position;
-            Vector3 boltDir = player.TransformDirection(Vector3.forward);
-            float dot = Vector3.Dot(boltDir, directionToTarget);
- 
-            // A positive dot means the enemy lies in the half-space ahead; one directly behind
-            // gives a negative value and falls back to the forward placement.
-            if(dot > 0) {
-                target = colliders[0].transform;
-                thisTransform.position = target.position;
-            }
-            else {
-                MoveAndCheckCollisions();
-            }
-            return;
         }
-        else 
-        {
-            // Cleared so that a target from an earlier frame is not reused when no candidate lies
-            // ahead.
-            target = null;
-            float closestDistanceSqr = Mathf.Infinity;
-             
-            foreach(Collider potentialTarget in colliders)
-            {
-                Transform potentialTargetTransform = potentialTarget.transform;
-                Vector3 directionToTarget = potentialTargetTransform.position - player.position;
-                Vector3 boltDir = player.TransformDirection(Vector3.forward);
-                float dot = Vector3.Dot(boltDir, directionToTarget);
-                 
-                if(dot > 0) {
-                    // Squared lengths keep the same order as distances without taking a square
-                    // root.
-                    float dSqrToTarget = directionToTarget.sqrMagnitude;
-                    if(closestDistanceSqr > dSqrToTarget) 
-                    {
-                        closestDistanceSqr = dSqrToTarget;
-                        target = potentialTargetTransform;
-                    }   
-                 
-                }
-            }
-            if(target == null) {
-                MoveAndCheckCollisions();
-                return;
-            }
-            thisTransform.position = target.position;
-        }
-         
+        thisTransform.position = target.position;
     }
      
     void Update()
